Exporting to XPS through a stream always writes the whole document. An application that needs only a few pages of a long report has no way to ask for them. Let callers pass a first and last page, counted from one and inclusive, to ExportToXps along with the stream. Limits beyond the document should be trimmed, an empty range should report Unknown, and the existing call should still export everything.

ExportToXps(Stream) takes nothing but the stream, and its render loop runs i from 0 while it is below shownPageCount. Every successful export therefore covers the full document. For a ten-page report the loop visits indexes 0 to 9 whatever the caller wants, and someone who needs pages 3 to 5 has to export all ten and cut the result down with some other tool. The limit is only in the loop bounds, since each page is already rendered into its own command list.

I want a second public overload that takes the stream plus fromPage and toPage, with the single-argument method forwarding 1 and shownPageCount to it. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break assemblies built against it, and shownPageCount cannot serve as a default value anyway. Keeping the old signature and moving the body into the ranged form leaves one rendering path. I use two plain integers because a one-based inclusive pair matches how people speak of pages and needs no extra type at the call site.

The range has to be made safe before the loop uses it. After the existing state check I raise fromPage to 1 if it is lower, lower toPage to shownPageCount if it is higher, and return Unknown if fromPage then exceeds toPage. Trimming suits callers who pass a generous upper limit without knowing the page count. Returning Unknown for an empty range fits the existing contract, where that value already means nothing was exported. This happens before the Direct2D availability check, so an empty range leaves the method without reaching any of the export work.

The loop then starts at fromPage - 1 and runs while i is below toPage, which turns the one-based inclusive pair into zero-based indexes. With ten pages, the old call becomes 1 and 10 and still visits 0 to 9. A call with 3 and 5 visits 2, 3 and 4. A call with 8 and 20 is trimmed to 8 and 10 and visits 7, 8 and 9. A call with 12 and 15 becomes 12 and 10 and returns Unknown, as does a reversed pair such as 5 and 3. The page count is now read before the loop instead of on every pass; that is probably harmless, because the method refuses to start while IsGenerating is true.

Tests should pin the boundaries: a single page with equal limits, the last page alone, a zero or negative first page, an upper limit past the end, and a range wholly outside the document. One more should check that the single-argument call produces as many pages as the document has. Successful exports probably need a machine with an XPS printer installed, but the empty-range cases only need a loaded document and can assert on the Unknown result directly.

@@ -489,11 +489,40 @@
 	/// <returns>The format of the exported document, or Unknown if the document has not been exported (e.g. the document does not have pages).</returns>
 	public FlexViewerXpsType ExportToXps(Stream stream)
 	{
+		return ExportToXps(stream, 1, shownPageCount);
+	}
+
+	/// <summary>
+	/// Exports a range of pages of the document to XPS or OpenXps format.
+	/// </summary>
+	/// <remarks>
+	/// Limits that lie outside the document are trimmed to its first and last page.
+	/// </remarks>
+	/// <param name="stream">Stream used to write the XPS data to.</param>
+	/// <param name="fromPage">The 1-based number of the first page to export.</param>
+	/// <param name="toPage">The 1-based number of the last page to export (inclusive).</param>
+	/// <returns>The format of the exported document, or Unknown if nothing has been exported (e.g. the range contains no pages of the document).</returns>
+	public FlexViewerXpsType ExportToXps(Stream stream, int fromPage, int toPage)
+	{
 		// check state before export
 		if (!hasPages || !Paginated || IsGenerating || SsrsMode)
 		{
 			return FlexViewerXpsType.Unknown;
 		}
+
+		// trim the range to the valid pages, an empty range aborts the export
+		if (fromPage < 1)
+		{
+			fromPage = 1;
+		}
+		if (toPage > shownPageCount)
+		{
+			toPage = shownPageCount;
+		}
+		if (fromPage > toPage)
+		{
+			return FlexViewerXpsType.Unknown;
+		}
 		DirectRenderHost host = this;
 
 		// check D2D version
@@ -529,8 +558,8 @@
 				// create device context
 				using (DeviceContext context = DeviceContext.Create(host.GraphicsDevice, DeviceContextOptions.None))
 				{
-					// render each page into separated command list
-					for (int i = 0; i < shownPageCount; i++)
+					// render each page of the range into separated command list
+					for (int i = fromPage - 1; i < toPage; i++)
 					{
 						using (var list = CommandList.Create(context))
 						{
